The generated park textures (grass, mown turf, pond water, gravel and the fountain fall) are set to repeat, but their pattern does not meet itself at the edges. Wherever one copy ends and the next begins, the broad patches, ripples, clipping runs and streaks break off along a straight line, so a large surface can show a grid. Make all five textures join seamlessly in both directions. Texture size, palette and general grain should stay as they are, though small shifts in the pattern are fine. The noise sampled at world positions elsewhere in the park must keep its current values.

The weakness starts with a mismatch between how the textures are made and how they are used. Build sets wrapMode to Repeat, so column 0 of the next copy lands right beside column 127 of this one, and row 0 beside row 127. Nothing in the five builders makes those neighbours agree. Each one turns the pixel into nx and ny running from 0 towards 8 and feeds them to Noise or Mathf.Sin at various multiples.

Noise is ordinary value noise over an open lattice. It hashes the corners of the cell it falls in, and nothing ties the hash of corner 8 to the hash of corner 0. Take the first grass layer at x = 127: nx is 7.9375, so the cell is 7 with fraction 0.9375, and the smoothstep of that is about 0.989. The pixel is therefore almost wholly corner 8. The next pixel across the join is x = 0, which is exactly corner 0, an unrelated number. The layer has weight 0.6 in broad, and broad has weight 0.44 in the brightness, so the step can be as large as about 0.26 in the worst case.

The second grass layer is worse placed, because its multiplier is 2.7. Eight times 2.7 is 21.6 cells, so the texture ends partway through a cell. Even if corner values were made to wrap, a fractional count would still cut the pattern there. So two things are needed together: whole counts across the texture, and corner indices that wrap at that count.

The sine terms have the same fault. In the mown texture, run completes 2.7 cycles over the height. At y = 127 its sine is about -0.90, giving a factor near 0.973, and at y = 0 it is exactly 1. That is a brightness step of nearly three percent along a full row, where the neighbouring-row step inside the texture is never more than about 0.004. With three cycles the factor at y = 127 is about 0.9956, and the step to 1 is the same size as steps elsewhere.

The pond's first wave, taken along y = 0, behaves alike. Its argument at x = 127 is about 57.94 radians, whose sine is about 0.985, and then it drops to 0 at the next copy. With nine whole cycles the values at x = 127, 0 and 1 are about -0.43, 0 and 0.43, which is simply a wave passing through zero.

I want to fix this in the functions that make the pattern. Switching the wrap mode to Mirror would make edges meet, but it would put visible mirror axes through the pond's slanted ripples and the grass patches. Cross-fading a border strip would blur the grain there and lower its contrast, which swaps one visible band for another. Wrapping the lattice costs about the same work per pixel and leaves no special region at the edge.

I also don't want to make Noise itself periodic. The ground map calls it with world x and z divided by 110, and a period there would change the dryness pattern of the park. So Noise keeps its signature and its arithmetic, and a sibling, TiledNoise, handles textures. The corner hash and the smoothstep blend move out of Noise into small shared functions so both use exactly the same numbers. Flooring and the corners at xi + 1 and yi + 1 stay in Noise, so negative inputs still land in the right cell.

TiledNoise takes pixel coordinates and integer cell counts. Integer parameters matter here: a caller cannot pass 21.6 by accident, since the compiler refuses it. Working from pixels also lets the cell index and the remainder come from integer division, so the position within the cell is exact. Pixels run from 0 to 127, so the products are non-negative and small, and plain remainder is enough for the wrap.

TiledWave does the same for the sines: whole cycles along each axis plus a phase. The phase may be anything, because it shifts the wave equally on both sides of a join, so the pond's 1.3 stays. A negative count along y keeps the second pond wave leaning the other way.

For the counts I take the present frequencies and round to the nearest whole number. Grass goes from 21.6 to 22, mown swath from 27.2 to 27, pond mottle from 12.8 to 13. The fountain streaks go from 25.6 by 2.8 to 26 by 3, and from 72 by 7.2 to 72 by 7. The pond waves are about 9.3 by 2.7 and 3.4 by 8.1 cycles and become 9 by 3 and 3 by 8. These are small changes of scale, so the grain should read the same, though patches in the rounded layers move a little. Seeds, weights and colour formulas do not change.

Layers that already have whole counts behave more gently. The first grass layer, at 8 by 8, keeps every pixel except those in its last column or row of cells. The finest layers are denser than the pixels: the gravel stone has 320 cells over 128 pixels, so the last pixel sits at 317.5 and only touches corners 317 and 318. It never reaches the wrapping corner and comes out as before. I still route these through TiledNoise, since one rule for all texture grain is easier to keep than a rule with exceptions. The gravel pebble layer, at 72 cells, does need the wrap, because its 0.78 threshold would otherwise slice a bright pebble at the join.

The tiled helpers and Build must agree on the side length, or the counts stop being whole at the edge. Today 128 is written out in Build and again in every builder. I name it once as TilePx and use it in all those places. The size itself stays 128, and Build keeps its signature and still hands its function pixel coordinates. The comments that explain the division by 128 and the eight cells need rewording, because the counts are now stated directly.

A test should pin the join itself. For the pond, where no layer is close to pixel scale, the largest step between column 127 and column 0 should not exceed the largest step between neighbouring columns inside the texture by more than a byte or so, and the same for rows. For grass and gravel the fine layer is nearly independent from pixel to pixel, so that comparison is noisy; it is better to test TiledNoise directly, checking that x = 128 gives the same value as x = 0 for several cell counts, including counts above 128.

A second check should hold Noise steady: a handful of samples, some at negative coordinates such as -0.5, compared with values taken before the change. That protects the ground map, which is the one thing here that must not move. Finally, the result deserves a look in the scene at a low angle, because mipmaps average the texture and any remaining low-frequency step would show there first.

@@ -6,6 +6,9 @@
  * untouched so StandLamps can copy them back. BindLampPosts fills the post state that FellLamp and
  * StandLamps check, so until it succeeds both do nothing to posts. The geometry helpers append
  * into caller-owned vertex and index lists, offsetting new indices by the list's current count.
+ * The generated textures are laid with Repeat, so their builders draw only on TiledNoise and
+ * TiledWave, which meet themselves at the texture's edges. Noise has no period and is meant for
+ * open world positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -355,37 +358,81 @@
         return go;
     }
 
-    // Hashed value noise in 0..1, smoothstep-interpolated between lattice points.
+    // Side of every generated texture, in pixels. Build and the tiled helpers share it, so a whole
+    // number of cells or cycles always ends exactly on the texture's edge.
+    const int TilePx = 128;
+
+    // The hashed value of one noise lattice point, in 0..1.
+    static float NoiseCorner(int xi, int yi, uint seed) {
+        // Addition binds tighter than ^, so the seed is XORed into the sum. Overflow wraps, as
+        // C# is unchecked by default.
+        int h = xi * 374761393 + yi * 668265263 ^ (int)seed;
+        h = (h ^ (int)((uint)h >> 13)) * 1274126177;
+        // The low 24 bits are divided by 2^24 − 1, so the result reaches both 0 and 1.
+        return ((uint)((h ^ (int)((uint)h >> 16)) & 0xFFFFFF)) / 16777215f;
+    }
+
+    // Smoothstep 3f² − 2f³; for example f = 0.25 gives 0.15625, which flattens the slope at each
+    // lattice point.
+    static float NoiseEase(float f) => f * f * (3 - 2 * f);
+
+    // Blends the four corners of one lattice cell. The far corners are passed in rather than taken
+    // as x0 + 1 and y0 + 1, because a tiled lattice brings them back round to 0 at its edge.
+    static float NoiseCell(int x0, int y0, int x1, int y1, float fx, float fy, uint seed) {
+        float sx = NoiseEase(fx), sy = NoiseEase(fy);
+        float near = Mathf.Lerp(NoiseCorner(x0, y0, seed), NoiseCorner(x1, y0, seed), sx);
+        float far = Mathf.Lerp(NoiseCorner(x0, y1, seed), NoiseCorner(x1, y1, seed), sx);
+        return Mathf.Lerp(near, far, sy);
+    }
+
+    // Hashed value noise in 0..1, smoothstep-interpolated between lattice points. It has no period
+    // to line up with a texture's edge; use TiledNoise for anything laid with Repeat.
     static float Noise(float x, float y, uint seed) {
-        float H(int xi, int yi) {
-            // Addition binds tighter than ^, so the seed is XORed into the sum. Overflow wraps, as
-            // C# is unchecked by default.
-            int h = xi * 374761393 + yi * 668265263 ^ (int)seed;
-            h = (h ^ (int)((uint)h >> 13)) * 1274126177;
-            // The low 24 bits are divided by 2^24 − 1, so the result reaches both 0 and 1.
-            return ((uint)((h ^ (int)((uint)h >> 16)) & 0xFFFFFF)) / 16777215f;
-        }
         // FloorToInt keeps negative inputs right: x = −0.5 gives cell −1 with fraction 0.5.
         int xi = Mathf.FloorToInt(x), yi = Mathf.FloorToInt(y);
-        float fx = x - xi, fy = y - yi;
-        // Smoothstep 3f² − 2f³; for example f = 0.25 gives 0.15625, which flattens the slope at
-        // each lattice point.
-        float sx = fx * fx * (3 - 2 * fx), sy = fy * fy * (3 - 2 * fy);
-        return Mathf.Lerp(Mathf.Lerp(H(xi, yi), H(xi + 1, yi), sx), Mathf.Lerp(H(xi, yi + 1), H(xi + 1, yi + 1), sx), sy);
-    }
+        return NoiseCell(xi, yi, xi + 1, yi + 1, x - xi, y - yi, seed);
+    }
+
+    /// <summary>
+    /// The same value noise for one pixel of a repeating texture, with cellsX by cellsY lattice
+    /// cells across it. Pixel TilePx gives the same value as pixel 0 on either axis, so copies
+    /// laid side by side join without a seam.
+    /// </summary>
+    static float TiledNoise(int x, int y, int cellsX, int cellsY, uint seed) {
+        // Whole-number arithmetic: with 22 cells, pixel 127 is at 2794 / 128, which is cell 21
+        // with remainder 106. Pixels are never negative, so plain / and % are enough.
+        int px = x * cellsX, py = y * cellsY;
+        int xi = px / TilePx, yi = py / TilePx;
+        float fx = (px % TilePx) / (float)TilePx;
+        float fy = (py % TilePx) / (float)TilePx;
+        // The far corner of the last cell is corner 0, the one the next copy starts from.
+        return NoiseCell(xi % cellsX, yi % cellsY, (xi + 1) % cellsX, (yi + 1) % cellsY, fx, fy, seed);
+    }
+
+    /// <summary>
+    /// A sine wave in −1..1 that makes whole cycles across a repeating texture on each axis. A
+    /// negative count leans the wave the other way; phase is in radians and may be anything, as
+    /// it shifts both sides of a join alike.
+    /// </summary>
+    static float TiledWave(int x, int y, int cyclesX, int cyclesY, float phase) {
+        int steps = x * cyclesX + y * cyclesY;
+        return Mathf.Sin(steps / (float)TilePx * Mathf.PI * 2f + phase);
+    }
+
     static Texture2D Build(string name, System.Func<int, int, Color> f) {
-        // Textures are always 128 × 128, and f gets pixel coordinates with y as the row.
-        var px = new Color32[128 * 128];
-        for (int y = 0; y < 128; y++)
-            for (int x = 0; x < 128; x++) {
+        // Textures are always TilePx on each side, and f gets pixel coordinates with y as the row.
+        // They are laid with Repeat, so f should build its pattern from TiledNoise and TiledWave.
+        var px = new Color32[TilePx * TilePx];
+        for (int y = 0; y < TilePx; y++)
+            for (int x = 0; x < TilePx; x++) {
                 var c = f(x, y);
                 // Each channel is clamped to 0–255 before the byte cast, so out-of-range colours
                 // saturate. Alpha is always opaque.
-                px[y * 128 + x] = new Color32((byte)Mathf.Clamp(c.r * 255, 0, 255), (byte)Mathf.Clamp(c.g * 255, 0, 255),
+                px[y * TilePx + x] = new Color32((byte)Mathf.Clamp(c.r * 255, 0, 255), (byte)Mathf.Clamp(c.g * 255, 0, 255),
                     (byte)Mathf.Clamp(c.b * 255, 0, 255), 255);
             }
         // Mipmaps are on, and Apply uploads the pixels and fills the mip chain.
-        var tex = new Texture2D(128, 128, TextureFormat.RGBA32, true) { name = name };
+        var tex = new Texture2D(TilePx, TilePx, TextureFormat.RGBA32, true) { name = name };
         tex.wrapMode = TextureWrapMode.Repeat;
         tex.filterMode = FilterMode.Bilinear;
         tex.anisoLevel = 4;
@@ -398,11 +445,13 @@
         // again.
         if (_grass) return _grass;
         _grass = Build("ParkGrass", (x, y) => {
-            // Dividing by 128 and multiplying by 8 spans eight noise cells across the texture, and
-            // each texture builder here does the same.
-            float nx = x / 128f * 8, ny = y / 128f * 8;
-            float broad = Noise(nx, ny, 0x91A3) * 0.6f + Noise(nx * 2.7f, ny * 2.7f, 0x1F5D) * 0.4f;
-            float fine = Noise(nx * 26, ny * 34, 0x77C1);
+            // Cell counts are for the whole texture: eight wide patches each way, broken up by a
+            // second layer of 22. The two counts share only the factor 2, so their lattices
+            // rarely line up.
+            float broad = TiledNoise(x, y, 8, 8, 0x91A3) * 0.6f
+                        + TiledNoise(x, y, 22, 22, 0x1F5D) * 0.4f;
+            // More cells than pixels, so this layer is close to independent from pixel to pixel.
+            float fine = TiledNoise(x, y, 208, 272, 0x77C1);
             float v = 0.72f + broad * 0.44f + (fine - 0.5f) * 0.2f;
             // Wear is 1 where broad is 0 and drops to 0 once broad reaches about 0.77. With broad
             // = 0.5, wear is 0.35, red becomes 0.937v and blue 0.558v, pushing worn patches toward
@@ -415,10 +464,11 @@
     static Texture2D MownTexture() {
         if (_mown) return _mown;
         _mown = Build("ParkMown", (x, y) => {
-            float nx = x / 128f * 8, ny = y / 128f * 8;
-            float swath = Noise(nx * 3.4f, ny * 3.4f, 0x4B2E);
-            float stripe = Noise(nx * 34, ny * 42, 0x2AE9);
-            float run = 1 + 0.03f * Mathf.Sin(y / 128f * Mathf.PI * 2 * 2.7f);  // long parallel clipping runs
+            float swath = TiledNoise(x, y, 27, 27, 0x4B2E);
+            float stripe = TiledNoise(x, y, 272, 336, 0x2AE9);
+            // Long parallel clipping runs. Three whole cycles over the height, so the last row
+            // leads into the first row of the next copy.
+            float run = 1 + 0.03f * TiledWave(x, y, 0, 3, 0f);
             // Brightness stays near 0.94–1.06, with a ±3% row-wise swing from run.
             float v = (0.94f + swath * 0.12f + (stripe - 0.5f) * 0.07f) * run;
             return new Color(v * 0.86f, v, v * 0.6f);
@@ -428,10 +478,11 @@
     static Texture2D PondTexture() {
         if (_pond) return _pond;
         _pond = Build("ParkPondWater", (x, y) => {
-            float nx = x / 128f * 8, ny = y / 128f * 8;
-            // Two crossing sine waves give ripples of ±0.045 around 0.94, plus a slow mottle.
-            float a = Mathf.Sin(nx * 7.3f + ny * 2.1f), b = Mathf.Sin(nx * 2.7f - ny * 6.4f + 1.3f);
-            float mottle = Noise(nx * 1.6f, ny * 1.6f, 0x30D1);
+            // Two crossing sine waves give ripples of ±0.045 around 0.94, plus a slow mottle. The
+            // first runs mostly along x and the second mostly along y, leaning the other way.
+            float a = TiledWave(x, y, 9, 3, 0f);
+            float b = TiledWave(x, y, 3, -8, 1.3f);
+            float mottle = TiledNoise(x, y, 13, 13, 0x30D1);
             float v = 0.94f + (a * 0.5f + b * 0.5f) * 0.045f + (mottle - 0.5f) * 0.08f;
             return new Color(v * 0.30f, v * 0.58f, v * 0.70f);
         });
@@ -440,9 +491,10 @@
     static Texture2D GravelTexture() {
         if (_gravel) return _gravel;
         _gravel = Build("ParkGravel", (x, y) => {
-            float nx = x / 128f * 8, ny = y / 128f * 8;
-            float stone = Noise(nx * 40, ny * 40, 0x6D31);
-            float pebble = Noise(nx * 9, ny * 9, 0x0FF2);
+            float stone = TiledNoise(x, y, 320, 320, 0x6D31);
+            // The pebble layer is cut by a hard threshold below, so a pebble lying across the
+            // texture's edge has to carry on in the next copy.
+            float pebble = TiledNoise(x, y, 72, 72, 0x0FF2);
             // Fine noise grains the stone, and the coarser layer adds a fixed 0.12 highlight only
             // where it goes above 0.78, giving scattered bright pebbles.
             float v = 0.86f + (stone - 0.5f) * 0.26f + (pebble > 0.78f ? 0.12f : 0);
@@ -478,12 +530,11 @@
     static Texture2D FallTexture() {
         if (_fallTex) return _fallTex;
         _fallTex = Build("ParkFountainFallGrain", (x, y) => {
-            float nx = x / 128f * 8f;
-            float ny = y / 128f * 8f;
-            // The y frequencies are about a tenth of the x frequencies, so the grain is stretched
-            // into long streaks along y.
-            float streaks = Noise(nx * 3.2f, ny * 0.35f, 951) * 0.6f
-                          + Noise(nx * 9.0f, ny * 0.9f, 0x081F) * 0.4f;
+            // The y cell counts are about a tenth of the x counts, so the grain is stretched into
+            // long streaks along y. They stay whole numbers, so a streak runs on from one copy
+            // into the next.
+            float streaks = TiledNoise(x, y, 26, 3, 951) * 0.6f
+                          + TiledNoise(x, y, 72, 7, 0x081F) * 0.4f;
             float v = 0.72f + streaks * 0.34f;
             return new Color(v * 0.9f, v * 0.96f, v);
         });
